When the print and email info dialog shows a document step that did not succeed, pressing close or back still dismisses the order and finishes the screen at once. One careless tap therefore ends the chance to retry a delivery note or pick list that never went out.

If any shown step is still unchecked, leaving by either route should first ask, in Swedish, whether to close anyway, and name the unfinished steps. Answering no must keep the dialog open and the order untouched. Answering yes closes as today. When every shown step has succeeded, nothing should be asked.

The dialog exists to tell the user whether each print or email went through, but both ways out ignore that answer. The back handler calls OrderHelper.DismissOrder(o.Id) and activity.Finish() straight away. The close button, by the comment above it, ends with the same dismissal whatever happened before. Neither looks at a checkbox, so a failed step and a successful one lead to the same immediate exit.

The information needed is already on screen. Each step has a row layout and a checkbox, and a step is unfinished when its row is visible and its box is unchecked. I prefer reading the views to reading the PrintingModel list, because a successful retry ticks the checkbox, and the list may or may not be refreshed by OrderHelper. The user is also judging by the checkboxes, so the question should agree with what they see. Hidden rows must not count: their boxes are probably unchecked too, simply because nobody asked for that step.

The back key is the harder half. OnBackPressed invokes BackPress with null and then always calls base.OnBackPressed(), which cancels the dialog. A handler that merely puts up a question would see the dialog vanish beneath it. The handler needs a way to say that the dialog must stay, and that has to be known before the invocation returns.

CancelEventArgs from System.ComponentModel fits this well. It derives from EventArgs, so BackPress can remain a plain EventHandler field, and any handler that ignores its second argument behaves as before. OnBackPressed creates the args, invokes the handler and returns early only if Cancel is set. Dropping the base call altogether would be shorter, but it would change the public dialog class for any handler that relies on the cancel. It would also move the dismissal into the helper in the ordinary case for no gain.

The question itself is an AlertDialog whose answer comes back through a TaskCompletionSource, so both handlers can await it in the same style the close handler already uses for its own work. In the back handler the order of statements matters: Cancel has to be set before the first await, because an async handler returns to OnBackPressed at that point. Setting it afterwards would be too late, since the base call would already have run. If the answer is yes, the handler dismisses the dialog itself, because the base class no longer does so on that path, and then carries on to DismissOrder and Finish.

I make the question non-cancelable, so pressing back on it does nothing and only "Ja" or "Nej" ends it. That also means the awaited task gets its result from an explicit choice, and an accidental second back press cannot be read as agreement. In the close handler the check goes first, ahead of the delivery part, so a no also stops the delivery screen from opening. A yes continues into the existing code unchanged.

Take an order where the delivery note print row is visible and unchecked, while the order acknowledgement email row is visible and checked. Today, pressing back calls BackPress(this, null), dismisses the order, finishes the activity and cancels the dialog. With the new behaviour the list of unfinished steps holds the single entry "Följesedel - utskrift", Cancel becomes true, and the user reads that entry followed by "Vill du stänga ändå?". On "Nej" the handler returns before DismissOrder; on "Ja" the dialog goes away, the order is dismissed and the activity finishes.

Now take the same order with both visible boxes checked. The list is empty, its Count is 0, Cancel stays false, and back runs DismissOrder, Finish and the base cancel in the order it does now. The close button likewise falls straight through to its old body. An order with no visible step rows gives an empty list as well, so the screens that open this dialog see no difference there. They pass an activity as the context, which is what the alert builder needs, and the signature they call is unchanged.

A retry still in progress deserves a thought. Its checkbox is probably unchecked until the call returns, so leaving at that moment asks the question and names the step. That seems right, since the outcome is not yet known. If the retry succeeds while the question is open, the text is slightly out of date, but either answer is still safe.

A test should pin down four things: one visible unchecked row triggers the question on both routes, a hidden unchecked row does not, "Nej" leaves the order and dialog alone, and "Ja" after back dismisses the order exactly once and closes the dialog. The comments that promise an unconditional exit also need rewording: the file overview, the summary of the dialog class, and the notes above the close handler and inside the back handler.

@@ -6,10 +6,11 @@
  * from the matching PrintingModel in the supplied list. The retry methods call OrderHelper, then
  * update the checkbox and show a toast. Leaving through the close button or the back key dismisses
  * the order through OrderHelper and finishes the hosting activity; the close button may first open
- * the delivery screen.
+ * the delivery screen. If a shown step has not succeeded, both first ask whether to close anyway.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Dialog subclass that turns the back key into an event, so the helper can run its own
-        /// close logic. The base handler still runs afterwards and cancels the dialog.
+        /// close logic. The base handler still runs afterwards and cancels the dialog, unless the
+        /// handler sets Cancel on the CancelEventArgs it is given.
         /// </summary>
         public class PrintEmailDialog : Dialog
         {
@@ -58,7 +60,12 @@
             {
                 if (BackPress != null)
                 {
-                    BackPress(this, null);
+                    var args = new CancelEventArgs();
+                    BackPress(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
                 }
                 base.OnBackPressed();
             }
@@ -204,9 +211,15 @@
             // GetType is compared) and the global delivery flag is on, this fetches the order by
             // its number. It then opens DeliverySignatureOrderDetails with the order as JSON and
             // the customer email, if there is one. A failure only shows a toast. In every case the
-            // order is then dismissed, the dialog closed and the activity finished.
+            // order is then dismissed, the dialog closed and the activity finished. All of this
+            // is skipped if the user chooses to stay because of an unfinished step.
             closeBtn.Click += async (c, d) =>
             {
+                var unfinished = GetUnfinishedSteps();
+                if (unfinished.Count > 0 && !await ConfirmClose(context, unfinished))
+                {
+                    return;
+                }
                 Activity activity = context as Activity;
                 if (activity.GetType() == typeof(OrderEntryCreateOrder) && Globals.Instance.OpenDeliveryModule) {
                     try {
@@ -244,10 +257,23 @@
 
             };
 
-            (myDialog as PrintEmailDialog).BackPress += (c, d) =>
-            {
+            (myDialog as PrintEmailDialog).BackPress += async (c, d) =>
+            {
+                var unfinished = GetUnfinishedSteps();
+                if (unfinished.Count > 0)
+                {
+                    // Cancel must be set before the await, because OnBackPressed reads it as soon
+                    // as this handler first yields.
+                    ((CancelEventArgs)d).Cancel = true;
+                    if (!await ConfirmClose(context, unfinished))
+                    {
+                        return;
+                    }
+                    myDialog.Dismiss();
+                }
                 // Back does the same dismissal and finish as the close button, but without the
-                // delivery hand-off. The base OnBackPressed then cancels the dialog itself.
+                // delivery hand-off. If nothing was asked, the base OnBackPressed then cancels
+                // the dialog itself.
                 Activity activity = context as Activity;
                 OrderHelper.DismissOrder(o.Id);
                 activity.Finish();
@@ -369,6 +395,40 @@
         }
 
         /// <summary>
+        /// Names the steps whose row is shown but whose checkbox is still unchecked.
+        /// </summary>
+        private List<string> GetUnfinishedSteps()
+        {
+            var steps = new List<string>();
+            Action<RelativeLayout, CheckBox, string> check = (row, box, name) =>
+            {
+                if (row.Visibility == ViewStates.Visible && !box.Checked) steps.Add(name);
+            };
+            check(orderAckPrintLayout, orderAckCheckBoxPrint, "Ordererkännande - utskrift");
+            check(orderAckEmailLayout, orderAckEmailCheckBox, "Ordererkännande - e-post");
+            check(deliveryNotePrintLayout, deliverynotePrintCheckbox, "Följesedel - utskrift");
+            check(deliveryNoteEmailLayout, deliverynoteEmailCheckbox, "Följesedel - e-post");
+            check(picklistPrintlayout, picklistPrintCheckBox, "Plocklista - utskrift");
+            check(picklistEmailLayout, picklistEmailCheckbox, "Plocklista - e-post");
+            return steps;
+        }
+
+        /// <summary>
+        /// Asks whether to close despite the unfinished steps; the result is true for yes.
+        /// </summary>
+        private Task<bool> ConfirmClose(Context context, List<string> unfinished)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            new AlertDialog.Builder(context)
+                .SetMessage("Följande steg är inte klara:\n" + string.Join("\n", unfinished) + "\n\nVill du stänga ändå?")
+                .SetPositiveButton("Ja", (c, d) => answer.TrySetResult(true))
+                .SetNegativeButton("Nej", (c, d) => answer.TrySetResult(false))
+                .SetCancelable(false)
+                .Show();
+            return answer.Task;
+        }
+
+        /// <summary>
         /// Each retry gets a fresh StringBuilder, so any text OrderHelper writes into it is
         /// discarded. Only the returned bool matters: it sets the checkbox and picks the toast, and
         /// the button's enabled state is left unchanged.
